The Traditional Chinese names of the twelve battery sigils count batteries (獲得三節電池), while their descriptions count points of Max Energy (獲得3點最大能量). Nothing in the text tells a player that one battery means one point, and whoever registers these translations has no way to ask for matching terms.

Let the caller choose to have the Gain and Lose battery names worded in Max Energy, for all six sizes in both directions. Registering without making a choice must keep producing exactly today's names. The descriptions and the English text being translated must stay as they are in either case.

The gain and lose battery sigils are registered as pairs, a name and then a description, and the two halves use different vocabulary. Gain Three Batteries becomes 獲得三節電池, which counts battery cells, while its description says 擁有者獲得3點最大能量, which counts points of maximum energy. The English has the same split between Batteries and Max Energy, so the translation is faithful. A reader of the Chinese still has to work out that one 節電池 stands for one 點最大能量.

The cause is simply that each Chinese name is a fixed literal and RegisterTranslations takes no argument. There is one wording, and a caller who prefers the energy term has nothing to pass. What is needed is a choice at the point of registration, because that is where the name text is handed to Translate.

I don't want to reword the names outright. The battery wording is a legitimate rendering of the English name, and swapping it would change what every current player sees. Moving the descriptions over to batteries would be worse, since 最大能量 renders the English Max Energy directly. So the battery names stay as the default and the energy wording becomes something a caller asks for.

The twelve names share a very regular shape: a verb, 獲得 or 失去, then a Chinese number, then 節電池. Only that last piece has to vary. I can therefore pick the ending once, at the top of the method, as either 節電池 or 點最大能量, and let each name join its own verb and number to it. The alternative is an if/else with two full sets of name calls, which would repeat twelve English keys and invite the two sets to drift apart.

A loop over the numbers one to six is also tempting, but I'm leaving it alone. The English side changes between Battery and Batteries, and the number is a capitalised word in the name, a lowercase word in the English description and a digit in the Chinese one. Building all of that from tables would hide the English text that has to match the mod's own strings. Keeping each English argument as a whole literal means it can still be searched for and compared by eye.

For the entry point I prefer a second overload taking a bool to an optional parameter on the existing method. The language pack calls TooManySigilsMod.RegisterTranslations() with no argument, and that call keeps compiling against a method with the very same signature. The parameterless version just forwards false, so the default is stated in one place. The Debug.Log line stays in the overload that does the work, so a call through either route logs once and not twice.

Take Gain Two Batteries. Under the present lines its Chinese argument is always 獲得兩節電池. Under the new ones, false gives "獲得兩" joined to "節電池", which is the same string, and true gives 獲得兩點最大能量. For Lose Five Batteries the results are 失去五節電池 with false and 失去五點最大能量 with true, beside a description that says 失去5點最大能量 in both cases. The name keeps its Chinese numeral and the description its digit, so the existing number convention holds under both wordings. The word for two also works unchanged, because 兩 is right before both 節 and 點.

One edge case is calling the method twice with different arguments. The same English name would then be passed to Translate with two different Chinese texts, and which one a player sees depends on how Translate treats a repeated key; that still has to be checked there. The existing summary already warns that a repeat call depends on Translate, but its claim that the arguments are identical only holds when the same choice is made both times, so I need to say so.

A few other comments stop being true as well. The opening note says the method has no branches, and the class summary speaks of the only method, so both need correcting. The comments above the gain and lose groups each quote a single resulting name, and they should show both forms. That has a practical use too: the complete Chinese name no longer sits in one literal, so the quoted examples are what someone searching for 獲得三節電池 will land on.

A test should capture the text arguments passed for the twelve names under each choice. With no argument and with false, all twelve must equal today's strings exactly, from 獲得一節電池 through 失去六節電池. With true, each must end in 點最大能量 with its verb and numeral intact. It should also pin that the twelve descriptions and all the English arguments are identical between the two runs, since the choice is meant to touch nothing but the names.

@@ -3,7 +3,8 @@
  * SimplifiedChineseLanguagePackPlugin.Translate once per English string. Every call passes the
  * same GUID constant, a null second argument, the English text, its Traditional Chinese
  * counterpart and Language.ChineseTraditional, so the calls differ only in their two text
- * arguments. RegisterTranslations keeps no state, has no branches and returns nothing. Whatever is
+ * arguments. RegisterTranslations keeps no state and returns nothing; its only choice is whether
+ * the battery sigil names count batteries or points of Max Energy. Whatever is
  * stored or looked up as a result lives inside Translate. Most entries are a sigil name followed
  * directly by its description.
  */
@@ -20,8 +21,8 @@
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional
 {
     /// <summary>
-    /// Nothing here needs an instance: the identifier is a compile-time constant and the only
-    /// method is static, so callers use RegisterTranslations directly on the type.
+    /// Nothing here needs an instance: the identifier is a compile-time constant and both
+    /// RegisterTranslations overloads are static, so callers use them directly on the type.
     /// </summary>
     public class TooManySigilsMod
     {
@@ -32,11 +33,26 @@
         private const string PluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
         /// <summary>
-        /// Runs the calls top to bottom with no checks. Calling it twice repeats every call with
-        /// identical arguments, and what that does depends on Translate.
+        /// Registers every entry, with the battery sigils named after batteries (節電池).
         /// </summary>
         public static void RegisterTranslations()
         {
+            RegisterTranslations(false);
+        }
+
+        /// <summary>
+        /// Runs the calls top to bottom with no checks. Calling it twice with the same choice
+        /// repeats every call with identical arguments, and what that does depends on Translate.
+        /// </summary>
+        /// <param name="nameBatteriesAsMaxEnergy">
+        /// True names the gain and lose battery sigils in points of Max Energy (點最大能量), the
+        /// term their descriptions use. False keeps the battery wording (節電池).
+        /// </param>
+        public static void RegisterTranslations(bool nameBatteriesAsMaxEnergy)
+        {
+            // Measure word and noun that follow the number in each battery sigil's name.
+            string batteryUnit = nameBatteriesAsMaxEnergy ? "點最大能量" : "節電池";
+
             // Logged before any registration, so the Unity log shows the method was entered even
             // if a later Translate call throws.
             Debug.Log("Registering Translations for TooManySigils Mod");
@@ -77,19 +93,20 @@
             // Waterborne, it starts with Waterborne. The Chinese states the same rule with 則從水生開始.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "At the end of the turn, this card switches from having Airborne to Waterborne and so on. If neither are present will start with Waterborne.", "回合結束時，此卡牌在飛空與水生印記之間切換。若兩者都沒有，則從水生開始。", Language.ChineseTraditional);
             // Six gain pairs follow with no blank lines between them. Each English number word
-            // becomes a Chinese number in the name and a digit in the description, for example
-            // Gain Three Batteries becomes 獲得三節電池 and its description says 3點最大能量.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Gain One Battery", "獲得一節電池", Language.ChineseTraditional);
+            // becomes a Chinese number in the name and a digit in the description. batteryUnit ends
+            // the name, so Gain Three Batteries becomes 獲得三節電池 or 獲得三點最大能量, and its
+            // description says 3點最大能量 either way.
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Gain One Battery", "獲得一" + batteryUnit, Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is played, the owner gains one Max Energy.", "打出帶有此印記的卡牌時，擁有者獲得1點最大能量。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Gain Two Batteries", "獲得兩節電池", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Gain Two Batteries", "獲得兩" + batteryUnit, Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is played, the owner gains two Max Energy.", "打出帶有此印記的卡牌時，擁有者獲得2點最大能量。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Gain Three Batteries", "獲得三節電池", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Gain Three Batteries", "獲得三" + batteryUnit, Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is played, the owner gains three Max Energy.", "打出帶有此印記的卡牌時，擁有者獲得3點最大能量。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Gain Four Batteries", "獲得四節電池", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Gain Four Batteries", "獲得四" + batteryUnit, Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is played, the owner gains four Max Energy.", "打出帶有此印記的卡牌時，擁有者獲得4點最大能量。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Gain Five Batteries", "獲得五節電池", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Gain Five Batteries", "獲得五" + batteryUnit, Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is played, the owner gains five Max Energy.", "打出帶有此印記的卡牌時，擁有者獲得5點最大能量。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Gain Six Batteries", "獲得六節電池", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Gain Six Batteries", "獲得六" + batteryUnit, Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is played, the owner gains six Max Energy.", "打出帶有此印記的卡牌時，擁有者獲得6點最大能量。", Language.ChineseTraditional);
 
             // Unlike the halving entry above, which says 一半, this fixes damage at 1 point (1點傷害).
@@ -100,19 +117,20 @@
             // each is a separate Translate call.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is damaged, a card is added to your hand.", "帶有此印記的卡牌受到傷害時，將一張卡牌加入你的手牌。", Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "If a card bearing this sigil is on the field during your endstep, a card is launched to one of your empty spaces.", "你的回合結束時，若帶有此印記的卡牌在場上，會將一張卡牌投放到你的一個空位。", Language.ChineseTraditional);
-            // These mirror the gain block, with 失去 replacing 獲得. For example, Lose Five Batteries
-            // becomes 失去五節電池 and its description says 失去5點最大能量.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lose One Battery", "失去一節電池", Language.ChineseTraditional);
+            // These mirror the gain block, with 失去 replacing 獲得 and the same batteryUnit. For
+            // example, Lose Five Batteries becomes 失去五節電池 or 失去五點最大能量, and its
+            // description says 失去5點最大能量 either way.
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lose One Battery", "失去一" + batteryUnit, Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is played, the owner loses one Max Energy.", "打出帶有此印記的卡牌時，擁有者失去1點最大能量。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lose Two Batteries", "失去兩節電池", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lose Two Batteries", "失去兩" + batteryUnit, Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is played, the owner loses two Max Energy.", "打出帶有此印記的卡牌時，擁有者失去2點最大能量。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lose Three Batteries", "失去三節電池", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lose Three Batteries", "失去三" + batteryUnit, Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is played, the owner loses three Max Energy.", "打出帶有此印記的卡牌時，擁有者失去3點最大能量。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lose Four Batteries", "失去四節電池", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lose Four Batteries", "失去四" + batteryUnit, Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is played, the owner loses four Max Energy.", "打出帶有此印記的卡牌時，擁有者失去4點最大能量。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lose Five Batteries", "失去五節電池", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lose Five Batteries", "失去五" + batteryUnit, Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is played, the owner loses five Max Energy.", "打出帶有此印記的卡牌時，擁有者失去5點最大能量。", Language.ChineseTraditional);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lose Six Batteries", "失去六節電池", Language.ChineseTraditional);
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lose Six Batteries", "失去六" + batteryUnit, Language.ChineseTraditional);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "When a card bearing this sigil is played, the owner loses six Max Energy.", "打出帶有此印記的卡牌時，擁有者失去6點最大能量。", Language.ChineseTraditional);
 
             // The name's "one fourth" becomes 四分之一, while the description keeps the 25% figure
